Setting up a Torsaria module means giving its four inputs a mode and an SMS delay, and usually all four get the same values. Today every input has to be changed on its own: open the picker, choose, and repeat for each row. That is slow and easy to get wrong. A long press on an input's mode or delay row should offer to copy that value to every input of the module. The user confirms first, so a stray long press changes nothing, and all rows then show the new values.

The fragment shows one section per input, with four rows in each: mode, SMS delay, output links and admin notification. The adapter builds its holders once in OnCreateViewHolder and attaches Click handlers there. Each handler reads the row's position back from the view's Tag, which OnBindViewHolder keeps current. A mode click opens DialogHelper.SingleChoiceDialog and calls _model.SetInputMode(pos, val). A delay click opens DialogHelper.NumberPickerDialog with the range 0 to 1000 and calls _model.SetInputDelay(pos, val). Both then call NotifyDataSetChanged. Nothing in the fragment acts on more than one input at a time.

This matters because the model is built with a fixed count of 4 and ItemCount always returns 4, so every module has exactly four inputs to set. Suppose input 1 has a delay of 5 and inputs 2 to 4 have 0. Giving them all the same delay now takes three picker dialogs: open each delay row, scroll to 5, confirm. Doing the same for the mode adds three more dialogs. The model already has everything a bulk action needs. GetInputMode and GetInputDelay read a value, SetInputMode and SetInputDelay write one by position, and GetInputModeStr and GetInputDelayStr give a readable form for a message. Only the gesture and the confirmation are missing.

I'll use a long press on the row whose value should be spread. That leaves the existing tap behaviour as it is and needs no new row. A separate "apply to all" row would break the ViewHolder constructor. It casts view.Views[0] to [3] by AddView order, and its doc comment warns that reordering there breaks those casts. A toolbar or menu action would have to be built outside this adapter and would need to know which input to copy from. A long press on the row carries that information already through the Tag.

The handlers go in OnCreateViewHolder next to the existing Click handlers and use the same pattern: `int pos = (int)(sender as SubValueView).Tag;`. Holders get recycled, and the comment in OnBindViewHolder says the Tag always holds the bound position, so a long press on a recycled holder copies from the right input. I read the value and its display string when the long press happens and capture them in the closure. The confirmation then shows the value that will really be written. If the dialog stays open, nothing can shift under it.

The confirmation is a plain Android.App.AlertDialog.Builder. DialogHelper, as the file uses it, only offers a single-choice list and a number picker, and neither one is a yes/no question. The builder is part of the Android platform the file already depends on. The Ok and Cancel buttons come from Android.Resource.String, so they appear in the device language without new text of our own. The title reuses the row's existing caption, "InputMode" or "InputSMSTimeDelay" translated with pos + 1, so the user can see which input is the source. The message is a new translation key that takes the value string as its argument, in the same way "ModuleName".Translate(_module) already passes an argument. That key probably still has to be added to the translation resources, with a placeholder for the value.

A small helper inside the adapter, ConfirmApplyToAll, builds the dialog from a title, the value text and an Action to run on confirm. The mode and delay handlers then differ only in which getter and setter they use. Action lives in System, and the file has no using for it yet, so I add `using System;`. None of the type names the file uses (Fragment, View, Bundle, Intent) also exist in System, so the new using creates no ambiguity.

The apply action loops from 0 while i < ItemCount and calls the matching setter for each position, then calls NotifyDataSetChanged once. I use ItemCount rather than a literal 4. That ties the loop to the same range the adapter shows, and the existing comment already requires it to match the model's count. I add a sentence to that comment saying the copy walks the same range. The loop also writes the source input's own value back to itself. That is harmless, and it keeps the loop simpler than skipping one index.

For the mode, I store the result of GetInputMode in a `var`. Its type is whatever SingleChoiceDialog hands to SetInputMode today, so with `var` I don't have to assume it. The delay is clearly an int, since the existing callback declares `(int val)`, so I store it as an int. The local for the mode value cannot be named `mode` because that name is already the SubValueView in the same method, so I call it `selected`. In both handlers I set e.Handled = true. The long press is then consumed and does not also fire a Click, which would open the picker on top of the confirmation dialog.

Worked example: inputs 1 to 4 have delays 5, 0, 0, 0. Today a long press on input 1's delay row does nothing, and the user has to change three rows one at a time. With the change, the long press shows a dialog titled with input 1's delay caption, and the message contains GetInputDelayStr(0). On Ok, SetInputDelay is called for positions 0, 1, 2 and 3 with 5, and after the rebind all four delay rows show the same text as input 1. On Cancel the model is untouched and the rows stay at 5, 0, 0, 0. The mode works the same way: a long press on input 3's mode row copies GetInputMode(2) to all four positions.

Output links and admin notification stay per input. Links and notifications usually differ between inputs and open their own activities, so copying them from this list would be surprising. I'm also not adding a bulk action for those, since they would need the other activities' data. The single-tap behaviour of all four rows stays exactly as it is, and nothing changes in NewInstance, so TorsariaModulePagerAdapter keeps calling it as it does today. I update the class summary to mention the long press, because it now describes only part of what a row does.

A test should check the following. Confirming after a long press on a given row writes that row's mode or delay to every position from 0 to ItemCount - 1 and leaves the other field alone. A delay copy must not touch the modes. Cancelling writes nothing. A recycled holder copies from the position it is currently bound to, not the one it was created for. A long press does not also open the single-choice or number picker dialog.

@@ -1,3 +1,4 @@
+using System;
 using Android.Content;
 using Android.OS;
 using Android.Support.V4.App;
@@ -10,7 +11,8 @@
 {
   /// <summary>
   /// Lists the four inputs of one Torsaria module. Each row edits mode and SMS delay, and opens the
-  /// output links or admin notification screen.
+  /// output links or admin notification screen. A long press on a mode or delay row offers to copy
+  /// that value to every input of the module.
   /// </summary>
   public class TorsariaInputsFragment : Fragment
   {
@@ -92,7 +94,8 @@
       {
         get
         {
-          // Fixed at four rows. Positions 0 to 3 index the model built with count 4.
+          // Fixed at four rows. Positions 0 to 3 index the model built with count 4. Copying a value
+          // to all inputs walks the same range.
           return 4;
         }
       }
@@ -153,6 +156,21 @@
                                           });
         };
         sectionView.AddView(mode);
+        mode.LongClick += (sender, e) =>
+        {
+          e.Handled = true;
+          int pos = (int)(sender as SubValueView).Tag;
+          // Read the value now so the confirmation shows exactly what will be copied.
+          var selected = _model.GetInputMode(pos);
+          ConfirmApplyToAll("InputMode".Translate(pos + 1), _model.GetInputModeStr(pos), () =>
+          {
+            for (int i = 0; i < ItemCount; i++)
+            {
+              _model.SetInputMode(i, selected);
+            }
+            NotifyDataSetChanged();
+          });
+        };
         SubValueView delay = new SubValueView(parent.Context, "Input SMS delay", "5 seconds", true);
         delay.Click += (sender, e) =>
         {
@@ -167,6 +185,20 @@
           );
         };
         sectionView.AddView(delay);
+        delay.LongClick += (sender, e) =>
+        {
+          e.Handled = true;
+          int pos = (int)(sender as SubValueView).Tag;
+          int selected = _model.GetInputDelay(pos);
+          ConfirmApplyToAll("InputSMSTimeDelay".Translate(pos + 1), _model.GetInputDelayStr(pos), () =>
+          {
+            for (int i = 0; i < ItemCount; i++)
+            {
+              _model.SetInputDelay(i, selected);
+            }
+            NotifyDataSetChanged();
+          });
+        };
         DisclosureView outputLinks = new DisclosureView(parent.Context, "OutputLinks".Translate(), true);
         outputLinks.SetDisclosureImage(Resource.Drawable.icon_disclosure_indicator, 22, 22);
         outputLinks.Click += (sender, e) =>
@@ -196,6 +228,20 @@
         return new ViewHolder(sectionView);
       }
 
+      /// <summary>
+      /// Asks before copying one input's value to all inputs of the module. The title names the
+      /// source input, and the message shows the value that would be written.
+      /// </summary>
+      private void ConfirmApplyToAll(string title, string value, Action apply)
+      {
+        new Android.App.AlertDialog.Builder(_context)
+          .SetTitle(title)
+          .SetMessage("ApplyToAllInputs".Translate(value))
+          .SetPositiveButton(Android.Resource.String.Ok, (s, a) => apply())
+          .SetNegativeButton(Android.Resource.String.Cancel, (s, a) => { })
+          .Show();
+      }
+
       #endregion
     }
 
